Paging in the investigator picker goes wrong in several cases. When the investigators exactly fill their pages, the pips show an extra page and stepping back from the first page lands on an empty one. Reopening the panel can show an old page beside the first investigator's details. Tab colours ignore the arrows.

Pips, tabs and arrows should always agree on a page that has investigators, with the arrows inactive when there is only one page. The panel should open on the first investigator, highlighted, and discarding a party member should turn the list to their page.

The list is driven by one number, curInvestigatorIndexOffset, and several handlers each do their own arithmetic on it. LoadView works out how many pips there are, PurchaseComplete rounds an index down to a page start, the tab handler multiplies, and the two arrow handlers add or subtract and then wrap. They don't share a definition of what the last page is, and that is where the trouble starts.

The clearest fault is the page count. LoadView passes the integer division plus one to pagePips.Setup. That is right when the last page is partly filled and one too many when it is exactly full. PrevInvestigatorPage makes the matching mistake when it wraps: it goes to the integer quotient times the button count, which is the total itself when the total divides evenly.

Take 12 investigators over 6 buttons. Today the pips are set up for 12 / 6 + 1 = 3 pages. Pressing the back arrow at offset 0 gives -6, which wraps to 12, one past the last valid index of 11, so none of the six buttons has an investigator to show. The forward arrow disagrees: from offset 6 it reaches 12, sees that this is not below the count, and returns to 0. With the new count, (12 + 5) / 6 is 2, and the back arrow goes to page 1, offset 6.

With 20 investigators over 6 buttons nothing should move, and nothing does. The present count is 20 / 6 + 1 = 4 and the rounded-up count is 25 / 6 = 4. Going back from the first page reaches offset 18 in both cases. A test needs both inputs, because the uneven one hides the fault completely.

The second fault is in how the panel opens. LoadView sets the pips to index 0 but never resets the offset, and the redraw sets the pips again from that offset. If the player leaves on offset 6 and the same view is loaded again, the page starting at index 6 is drawn while ShowInfo describes allInvestigators[0]. The button marked as selected and the value put in _prevSelectedInvestigator then belong to a third party: whoever is on the first button of the old page.

That mismatch matters because _prevSelectedInvestigator is what tells a second click from a first one. A single click on that button would probably be treated as a second click, with the player never having seen that investigator's details. I want LoadView to settle the selection first, draw page 0, and then show the information for the same investigator. Both selection fields then start from the same value.

Setting curSelectedInvestigatorID on opening has a consequence I need to follow through. The redraw highlights that investigator whenever it isn't in the party, so the opening choice keeps its highlight after paging away and back. GetRandomInvestigator, however, updates only _prevSelectedInvestigator. Left alone, it would redraw with the opening investigator still current and highlight someone other than the person described. I therefore make the last slot's investigator current before that redraw. Since that investigator is in the party, the list highlights nobody, which matches the slot being selected.

For the structure, I prefer one method that shows a page by number and keeps it within the list, with the arrows, the tabs, the purchase handler and LoadView all going through it. Correcting the two formulas where they stand would be shorter, but it would leave the tab handler free to pick an offset beyond the end, and the next handler would need the arithmetic again. I keep curInvestigatorIndexOffset as the stored state instead of replacing it with a page number: it is protected, and the redraw already works from it.

Tabs need a decision. At the moment the tab handler colours the text from each radio button's Value, so an arrow press leaves the old tab black while the list has moved on. I colour tabs from the current page whenever the list is redrawn. I don't write to Value, because assigning it might fire the control's own callback and I would have to check that first. The handler still reads Value, and the last set tab still wins.

A tab whose index is past the last page now leads to the last page instead of to empty buttons. For 12 investigators, a third tab means index 2, which today gives offset 12; the new code holds it at page 1 and colours the second tab. If no tab is set, the handler keeps the current page, as it does now. An empty tab list simply colours nothing, which matters because the main menu scene builds the panel with a new, empty list before anything else happens to it.

The arrows are assigned when the scene builds the panel and are wired to PrevInvestigatorPage and NextInvestigatorPage by name, so those names stay. With only one page, pressing either just redraws the same buttons and plays a sound. I switch them off through controlIsEnabled, the same property LoadView already uses for the start button, and switch them on again when there are two or more pages.

Discarding a party member has a related gap. InvestigatorDroppedOnPool empties the slot and redraws whatever page happens to be current, so an investigator who lives on another page disappears from view. I read the slot's model before ResetView, then turn to the page holding that investigator. If index 14 is discarded while the first page of six is up, the list moves to 14 / 6 = page 2, offset 12. An empty slot dropped there has no model, so the current page is just redrawn.

PurchaseComplete already turns to the right page, and its fallback to the first page for an unknown identifier should survive. I move its search into a shared lookup that returns 0 when nothing matches, since the discard path needs the same answer. The sort still happens before the lookup, because a purchase can change where an investigator sits. The final selection and the call to InvestigatorSelected stay in place.

Tests should pin page counts for totals of 5, 6, 12 and 20 over six buttons, which are 1, 1, 2 and 4, and check that both arrows cycle through exactly those pages. They should also cover loading the view again after leaving a later page, a tab beyond the end, tab colours after an arrow press, the arrows being inactive with a single page, and a discard from another page. One more case deserves checking by hand: tab text is now coloured while the view loads, so every wired tab must have its spriteText ready by then.

@@ -7,6 +7,8 @@
  * UpdateGameStartButton. curSelectedInvestigatorID and _prevSelectedInvestigator carry the current
  * choice across these handlers. _isTransitioning lets only one menu transition start until
  * StartMenu clears it.
+ * Every change of page goes through ShowInvestigatorPage, which keeps the offset on a page that
+ * exists. The redraw then brings the pips, the tab colours and the arrow buttons in line with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,10 @@
 	/// six buttons.
 	/// </summary>
 	protected int curInvestigatorIndexOffset;
+	/// <summary>
+	/// Investigator that the choice highlight and BuyExpansionPack refer to. Whatever changes it
+	/// also sets _prevSelectedInvestigator, so that both name the same investigator.
+	/// </summary>
 	protected Investigator.InvestigatorID curSelectedInvestigatorID = Investigator.InvestigatorID.INVALID;
 	/// <summary>
 	/// Last investigator shown, so that InvestigatorSelected can tell a second click on the same
@@ -74,20 +80,20 @@
 		allInvestigators = pool.GetAllInvestigators();
 		SortInvestigatorList();
 
-		// Page count is the integer division plus one. For example, 10 investigators over 6
-		// buttons gives 1 + 1 = 2 pages.
-		pagePips.Setup((int)(allInvestigators.Count / investigatorChoices.Count) + 1);
-		pagePips.SetPageActiveIndex(0);
-
-		// Must run before the next lines, since loading the icons sets every button's Selected
-		// flag and would clear the selection made below.
-		LoadInvestigatorIconsForOffset();
-
+		pagePips.Setup(GetInvestigatorPageCount());
+
+		// The panel always opens on the first investigator, so a choice left over from an earlier
+		// visit is replaced before the page is drawn.
 		Investigator newSelected = allInvestigators[0];
+		curSelectedInvestigatorID = newSelected.ID;
+		_prevSelectedInvestigator = newSelected;
+
+		// Must run before the button is selected below, since drawing the page sets every
+		// button's Selected flag. It also leaves the page of an earlier visit.
+		ShowInvestigatorPage(0);
 		ShowInfo(newSelected);
 
 		investigatorChoices[0].Selected = true;
-		_prevSelectedInvestigator = investigatorChoices[0].Model;
 
 		foreach(MenuInvestigatorPickDropTargetView target in pickedInvestigators) {
 			target.dropDelegate = InvestigatorDroppedOnTarget;
@@ -283,6 +289,12 @@
 			foundInvestigatorValues.Remove(pickedID);
 
 		}
+		// The last slot becomes the current choice before the redraw, so that the list does not
+		// highlight the investigator that was chosen earlier.
+		MenuInvestigatorPickDropTargetView lastInvestigator = pickedInvestigators[pickedInvestigators.Count - 1];
+		curSelectedInvestigatorID = lastInvestigator.ModelObject.ID;
+		_prevSelectedInvestigator = lastInvestigator.ModelObject;
+
 		// The page is redrawn so that investigators now in the party show as inactive on their
 		// choice buttons.
 		LoadInvestigatorIconsForOffset();
@@ -290,8 +302,6 @@
 		UpdateGameStartButton();
 
 		//show info for last investigator in list.
-		MenuInvestigatorPickDropTargetView lastInvestigator = pickedInvestigators[pickedInvestigators.Count - 1];
-		_prevSelectedInvestigator = lastInvestigator.ModelObject;
 		lastInvestigator.Selected = true;
 		ShowInfo(lastInvestigator.ModelObject);
 	}
@@ -408,17 +418,24 @@
 	/// </summary>
 	protected bool InvestigatorDroppedOnPool(GameObject droppedObject) {
 		MenuInvestigatorPickDropTargetView droppedDragView = droppedObject.gameObject.GetComponent<MenuInvestigatorPickDropTargetView>();
-		if(droppedDragView != null) {
-			// ResetView empties the slot. The page redraw below then makes that investigator
-			// draggable again on its choice button.
-			droppedDragView.ResetView();
-			poolTarget.gameObject.SetActive(false);
+		if(droppedDragView == null) {
+			return false;
+		}
+
+		// Read before ResetView empties the slot, because the page to show depends on it.
+		Investigator returned = droppedDragView.ModelObject;
+		droppedDragView.ResetView();
+		poolTarget.gameObject.SetActive(false);
+
+		if(returned != null) {
+			// Turns to the page that holds the investigator, so that the player sees where it
+			// went. The redraw makes it draggable again on its choice button.
+			ShowInvestigatorPage(GetInvestigatorIndex(returned.ID) / investigatorChoices.Count);
 		}
 		else {
-			return false;
-		}
-
-		LoadInvestigatorIconsForOffset();
+			// An empty slot returns nobody, so the list stays on its page.
+			LoadInvestigatorIconsForOffset();
+		}
 		UpdateGameStartButton();
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.investigatorPickDroppedOnPool);
 		return true;
@@ -445,21 +462,11 @@
 		//resort the list
 		SortInvestigatorList();
 
-		//set the current offset to the page that our selected investigator is on.
-		int idx = 0;
-		for(int i = 0; i < allInvestigators.Count; ++i) {
-			if(allInvestigators[i].ID == selectedInvestigatorID) {
-				idx = i;
-				break;
-			}
-		}
-		// Rounds the index down to the start of its page. For example, index 8 with 6 buttons
-		// gives offset 6 and button 8 % 6 = 2. If the ID is not found, idx stays 0 and the first
-		// page is shown.
-		curInvestigatorIndexOffset = ((idx / investigatorChoices.Count) * investigatorChoices.Count);
-
-		//load the choices.
-		LoadInvestigatorIconsForOffset();
+		//show the page that our selected investigator is on.
+		// For example, index 8 with 6 buttons is on page 1, button 8 % 6 = 2. If the ID is not
+		// found, idx is 0 and the first page is shown.
+		int idx = GetInvestigatorIndex(selectedInvestigatorID);
+		ShowInvestigatorPage(idx / investigatorChoices.Count);
 
 		//select the selected investigator and load its data
 		int offsetIdx = (idx % investigatorChoices.Count);
@@ -610,47 +617,112 @@
 	}
 
 	/// <summary>
-	/// Each tab stands for one page. The selected tab's text turns black and sets the offset to tab
-	/// index times the button count; if several tabs are set, the last one wins.
+	/// Number of pages needed to show every investigator, and never less than one. An exactly full
+	/// last page is not followed by an empty one. For example, with 6 buttons, 10 investigators
+	/// need 2 pages and so do 12.
+	/// </summary>
+	protected int GetInvestigatorPageCount() {
+		int perPage = investigatorChoices.Count;
+		int pageCount = (allInvestigators.Count + perPage - 1) / perPage;
+		return pageCount > 0 ? pageCount : 1;
+	}
+
+	/// <summary>
+	/// Page on show, counted from 0. For example, offset 12 with 6 buttons is page 2.
+	/// </summary>
+	protected int GetCurrentInvestigatorPage() {
+		return curInvestigatorIndexOffset / investigatorChoices.Count;
+	}
+
+	/// <summary>
+	/// Position of an investigator in the sorted list.
+	/// </summary>
+	/// <returns>The index, or 0 if the ID is not in the list.</returns>
+	protected int GetInvestigatorIndex(Investigator.InvestigatorID toFind) {
+		for(int idx = 0; idx < allInvestigators.Count; ++idx) {
+			if(allInvestigators[idx].ID == toFind) {
+				return idx;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns the list to a page and redraws it. A page outside the list is replaced by the nearest
+	/// one that exists.
+	/// </summary>
+	protected void ShowInvestigatorPage(int page) {
+		int lastPage = GetInvestigatorPageCount() - 1;
+		if(page > lastPage) {
+			page = lastPage;
+		}
+		if(page < 0) {
+			page = 0;
+		}
+
+		curInvestigatorIndexOffset = page * investigatorChoices.Count;
+		LoadInvestigatorIconsForOffset();
+	}
+
+	/// <summary>
+	/// Makes the pips, the tab colours and the arrow buttons match the page on show. The tab of
+	/// that page has black text and the others white. The arrows work only if there is another page
+	/// to go to.
+	/// </summary>
+	protected void UpdatePageIndicators() {
+		int page = GetCurrentInvestigatorPage();
+		pagePips.SetPageActiveIndex(page);
+
+		for(int idx = 0; idx < investigatorTabs.Count; ++idx) {
+			investigatorTabs[idx].spriteText.SetColor(idx == page ? Color.black : Color.white);
+		}
+
+		bool hasOtherPages = GetInvestigatorPageCount() > 1;
+		buttonPrevInvestigatorPage.controlIsEnabled = hasOtherPages;
+		buttonNextInvestigatorPage.controlIsEnabled = hasOtherPages;
+	}
+
+	/// <summary>
+	/// Each tab stands for one page. The selected tab's page is shown; if several tabs are set, the
+	/// last one wins, and if none is set the page stays as it is.
 	/// </summary>
 	protected void InvestigatorTabSelected() {
+		int page = GetCurrentInvestigatorPage();
 		for(int idx = 0; idx < investigatorTabs.Count; ++idx) {
-			investigatorTabs[idx].spriteText.SetColor(Color.white);
 			if(investigatorTabs[idx].Value) {
-				investigatorTabs[idx].spriteText.SetColor(Color.black);
-				curInvestigatorIndexOffset = idx * investigatorChoices.Count;
+				page = idx;
 			}
 		}
 
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.investigatorPickInvestigatorSelected);
-		LoadInvestigatorIconsForOffset();
+		ShowInvestigatorPage(page);
 	}
 
 	protected void PrevInvestigatorPage() {
 		
-		curInvestigatorIndexOffset -= investigatorChoices.Count;
-
-		if(curInvestigatorIndexOffset < 0) {
-			// Going back from the first page wraps to the page that starts at the integer-division
-			// boundary. For example, 20 investigators over 6 buttons gives offset 18.
-			curInvestigatorIndexOffset = (allInvestigators.Count / investigatorChoices.Count) * investigatorChoices.Count;
+		int page = GetCurrentInvestigatorPage() - 1;
+
+		if(page < 0) {
+			// Going back from the first page wraps to the last page that holds an investigator.
+			// With 6 buttons, 20 investigators give offset 18 and 12 give offset 6.
+			page = GetInvestigatorPageCount() - 1;
 		}
 
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.investigatorPickDialogOptionSelected);
-		LoadInvestigatorIconsForOffset();
+		ShowInvestigatorPage(page);
 	}
 
 	protected void NextInvestigatorPage() {
 
-		curInvestigatorIndexOffset += investigatorChoices.Count;
-
-		// Going past the last investigator wraps back to the first page.
-		if(curInvestigatorIndexOffset >= allInvestigators.Count) {
-			curInvestigatorIndexOffset = 0;
+		int page = GetCurrentInvestigatorPage() + 1;
+
+		// Going past the last page wraps back to the first one.
+		if(page >= GetInvestigatorPageCount()) {
+			page = 0;
 		}
 
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.investigatorPickDialogOptionSelected);
-		LoadInvestigatorIconsForOffset();
+		ShowInvestigatorPage(page);
 	}
 
 	/// <summary>
@@ -694,8 +766,8 @@
 			}
 		}
 
-		// The page index is the offset divided by the button count, for example 12 / 6 = page 2.
-		pagePips.SetPageActiveIndex(curInvestigatorIndexOffset / investigatorChoices.Count);
+		// Done with every redraw, so that no handler can leave the page controls behind.
+		UpdatePageIndicators();
 	}
 
 	protected void SetSelectedInvestigatorTexture(Investigator.InvestigatorID toLoadID) {
